Transforms can map points and rectangles forward only. Anyone who needs to go the other way, as in hit testing, must read the inverse, which allocates a whole new transform each time and is null for a singular matrix, so a scale of 0 turns into a null reference unless the caller remembers to check. Mapping many points also works the matrix out again for each one. We want points and bounds mapped back directly, with a clear answer when no inverse exists, and many points mapped in one call in either direction. Existing members must behave as they do now.

The class derives everything from the abstract Value matrix, and its mapping members run in one direction. TransformPoint ends in this.Value.Transform(point) and TransformBounds ends in this.Value.Transform(rect). The only road back is the Inverse property, which reads Value, tests HasInverse on it, and wraps the inverted matrix in a new MatrixTransform. That is a reasonable answer when the caller wants a transform to keep, but a poor one when the caller wants a single coordinate.

The cost is stated in the getter itself: each read allocates a new MatrixTransform, whatever the subclass. Transform derives from DependencyResource, so the thing allocated is probably heavier than a plain pair of numbers, and a pointer-move handler that goes through it creates one per event only to throw it away. The matrix already has everything needed, since its Inverse is a value that can map a point by itself.

The second problem is the null. For a singular matrix the getter returns null, and the comment there says callers must check for null or test HasInverse first. Someone who writes the natural chain of Inverse followed by TransformPoint gets code that works for every ordinary transform and fails with a null reference once an animated scale passes through 0. I want the inverse mapping to carry that outcome in its own return value, where it is hard to overlook.

Take a scale of 2 about the origin. Today, mapping (6, 8) back means reading Inverse, which builds a matrix transform scaling by 0.5, and then calling TransformPoint on it to get (3, 4). With the new TryInverseTransformPoint the same call returns true with (3, 4) in result, and no MatrixTransform is made along the way. With a scale of 0, Inverse is null today, while the new method returns false and leaves the default point in result.

I considered making the inverse throw for a singular matrix instead of returning a bool. The class already treats a missing inverse as an ordinary state by giving null from Inverse, and a scale of 0 is a legitimate thing to animate through, so an exception would be out of step with it. Caching the inverted transform is the other option the getter suggests, but then every property change in every subclass would have to invalidate it, and the null would still be there.

The singular check should live in one place, so I move it into a private TryGetInverseValue, which reads Value once, tests HasInverse on that copy and hands out the inverted matrix. The Inverse getter uses it too. Its results do not move: null when the matrix has no inverse, otherwise a fresh MatrixTransform around the inverted matrix. Callers who hold on to an inverse as a transform see no difference.

Batches are the other half. A loop over TransformPoint asks IsIdentity and then Value for each point, and the default IsIdentity itself builds Value. For a subclass that keeps that default, a non-identity transform applied to 1000 points therefore builds the matrix 2000 times. TransformPoints asks IsIdentity once and reads Value once for the mapping, so the same work takes two builds. It also means that every point in the span is mapped with the same matrix, which I put in the documentation of Value because it is a promise worth keeping.

For the batch shape I take a source span and a destination span, so the caller owns the memory and can map in place by passing the same buffer twice. Returning a new array would bring back the sort of allocation I am trying to remove. The shared MapPoints first copies source to destination and then transforms the copied points where they lie.

That copy-first order settles overlap without special cases. Suppose a buffer holds A, B, C and a spare slot, the source covers the first three, and the destination starts one slot later. A naive forward loop would write the mapped A over B before reading B. Span's CopyTo copes with overlapping memory, so after the copy the destination holds A, B, C intact and each is then transformed independently. The extra copy of small structs is cheap beside a bug of that sort.

CopyTo also does the length check. A destination shorter than the source throws ArgumentException before any point is written, both on the identity path and on the matrix path. A longer destination is fine, and only its first source.Length entries are touched, because the loop runs over a slice of that length. The one asymmetry is that a singular transform returns false before the copy, so a short destination is not reported there; nothing is written in that case, so I accept it.

The identity shortcut has to hold in the new members as well. TransformPoint returns its input unchanged for identity, and the inverse of identity is identity, so TryInverseTransformPoint and TryInverseTransformBounds give the input back and report success, while the span methods simply copy. This leans on overrides of IsIdentity being honest, and the inverse members do not consult HasInverse at all, so I spell out for both properties that an override must agree with Value.

Bounds need a careful description. TryInverseTransformBounds uses the inverted matrix's own rectangle transform, just as the forward method uses the matrix's. For a pure scale of 2, a rectangle at (2, 4) with size 6 by 8 should come back at (1, 2) with size 3 by 4. Under a rotation a rectangle probably becomes the box around its turned corners, so going forward and back need not give the original rectangle. I say so on the method, since people tend to expect a perfect round trip.

Nothing existing needs to adapt. Geometry and GeometryMesh read IsIdentity and Value themselves, and RectangleGeometry applies Value to its rectangle directly, and those members keep their signatures and bodies. The constructor is private protected, so every subclass sits in this assembly. It still has to be checked that none of them already declares a member with one of the new names, though that would only lead to a hiding warning.

Tests should pin the scale of 2 in both directions, for a single point, a span and a rectangle. A scale of 0 should make all three inverse members return false, with the destination span left as it was, while Inverse remains null. For spans I would check mapping in place, a destination shifted by one slot over the source, an empty source, a destination with spare room whose tail stays untouched, and a short destination throwing ArgumentException. A rotation should send a point forward and back to within a small tolerance, since the inverse is computed in floating point.

@@ -1,7 +1,7 @@
 /*
  * Defines the abstract base for 2D transforms used as dependency resources, where each subclass
- * supplies only the Value matrix. Identity tests, inversion, point and bounds mapping and text
- * formatting are all derived from that matrix. Parsing, including through the
+ * supplies only the Value matrix. Identity tests, inversion, forward and inverse mapping of points
+ * and bounds, and text formatting are all derived from that matrix. Parsing, including through the
  * ParsableTypeConverter attribute for markup strings, produces a MatrixTransform built from the
  * parsed matrix. Properties of transform type can use CoerceTransformPropertyCallback so that null
  * becomes Identity.
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Every member below that does not return its input unchanged reads this matrix, so
-        /// subclasses must keep it consistent with their own properties.
+        /// subclasses must keep it consistent with their own properties. A span of points is mapped
+        /// with a single copy of it, so every point in the span sees the same matrix.
         /// </summary>
         public abstract Matrix3x2Double Value { get; }
 
@@ -70,10 +71,15 @@
 
         /// <summary>
         /// These defaults build Value on each call; subclasses may override them to answer
-        /// directly.
+        /// directly. An override must agree with Value, because the mapping members hand back
+        /// their input unchanged whenever this is true.
         /// </summary>
         public virtual bool IsIdentity => Value.IsIdentity;
 
+        /// <summary>
+        /// Tells whether the inverse mapping members can succeed. They decide from IsIdentity and
+        /// Value rather than from this property, so an override must agree with both.
+        /// </summary>
         public virtual bool HasInverse => Value.HasInverse;
 
         [AllowNull]
@@ -81,21 +87,24 @@
         {
             get
             {
-                Matrix3x2Double value = Value;
-                if (!value.HasInverse)
+                if (!TryGetInverseValue(out Matrix3x2Double inverseValue))
                 {
                     // A singular matrix, such as a scale of 0, has no inverse. Callers must check
                     // for null or test HasInverse first.
                     return null;
                 }
 
-                Matrix3x2Double inverseValue = value.Inverse;
                 // Each read allocates a new MatrixTransform, whatever the subclass, so a scale of
-                // 2 yields a matrix transform scaling by 0.5.
+                // 2 yields a matrix transform scaling by 0.5. To map points or bounds back, the
+                // TryInverseTransform members do the same without the allocation.
                 return new MatrixTransform(inverseValue);
             }
         }
 
+        /// <summary>
+        /// Maps one point forward. For many points, TransformPoints avoids building Value again
+        /// for each of them.
+        /// </summary>
         public Point2Double TransformPoint(Point2Double point)
         {
             // This shortcut returns the input unchanged and avoids building Value for identity
@@ -106,6 +115,64 @@
             }
 
             return this.Value.Transform(point);
+        }
+
+        /// <summary>
+        /// Maps a point back, undoing TransformPoint. Returns false, with result set to its
+        /// default, when the matrix has no inverse.
+        /// </summary>
+        public bool TryInverseTransformPoint(Point2Double point, out Point2Double result)
+        {
+            if (IsIdentity)
+            {
+                result = point;
+                return true;
+            }
+
+            if (!TryGetInverseValue(out Matrix3x2Double inverseValue))
+            {
+                result = default;
+                return false;
+            }
+
+            result = inverseValue.Transform(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps every point in source forward into destination, which must be at least as long.
+        /// The spans may overlap, so points can be mapped in place.
+        /// </summary>
+        public void TransformPoints(ReadOnlySpan<Point2Double> source, Span<Point2Double> destination)
+        {
+            if (IsIdentity)
+            {
+                source.CopyTo(destination);
+                return;
+            }
+
+            MapPoints(this.Value, source, destination);
+        }
+
+        /// <summary>
+        /// Maps every point in source back into destination, under the same rules for the spans as
+        /// TransformPoints. Returns false, with nothing written, when the matrix has no inverse.
+        /// </summary>
+        public bool TryInverseTransformPoints(ReadOnlySpan<Point2Double> source, Span<Point2Double> destination)
+        {
+            if (IsIdentity)
+            {
+                source.CopyTo(destination);
+                return true;
+            }
+
+            if (!TryGetInverseValue(out Matrix3x2Double inverseValue))
+            {
+                return false;
+            }
+
+            MapPoints(inverseValue, source, destination);
+            return true;
         }
 
         public RectDouble TransformBounds(RectDouble rect)
@@ -118,6 +185,29 @@
             // Non-identity bounds go through the matrix's own rectangle transform, so the result
             // depends on that method.
             return this.Value.Transform(rect);
+        }
+
+        /// <summary>
+        /// Maps bounds back with the inverse matrix's own rectangle transform, so a trip forward
+        /// and back through a rotation need not return the original rectangle. Returns false, with
+        /// result set to its default, when the matrix has no inverse.
+        /// </summary>
+        public bool TryInverseTransformBounds(RectDouble rect, out RectDouble result)
+        {
+            if (IsIdentity)
+            {
+                result = rect;
+                return true;
+            }
+
+            if (!TryGetInverseValue(out Matrix3x2Double inverseValue))
+            {
+                result = default;
+                return false;
+            }
+
+            result = inverseValue.Transform(rect);
+            return true;
         }
 
         /// <exclude />
@@ -180,5 +270,33 @@
             // the same text.
             return Value.ToString(format, provider);
         }
+
+        private bool TryGetInverseValue(out Matrix3x2Double inverseValue)
+        {
+            // Value is read once, so the test and the inversion see the same matrix.
+            Matrix3x2Double value = Value;
+            if (!value.HasInverse)
+            {
+                inverseValue = default;
+                return false;
+            }
+
+            inverseValue = value.Inverse;
+            return true;
+        }
+
+        private static void MapPoints(
+            Matrix3x2Double matrix,
+            ReadOnlySpan<Point2Double> source,
+            Span<Point2Double> destination)
+        {
+            // CopyTo handles overlapping spans and throws if the destination is too short.
+            // Mapping the copied points in place then never overwrites a point not yet read.
+            source.CopyTo(destination);
+            foreach (ref Point2Double point in destination.Slice(0, source.Length))
+            {
+                point = matrix.Transform(point);
+            }
+        }
     }
 }
